On the dashboard charts, the axis tick spacing stops growing once the largest value passes 150, so busy periods give ever more crowded ticks. Spacing should keep growing for values above 300 so the axis stays readable, with smaller charts unchanged.

NiceStep chooses the axis spacing from fixed bands: up to 25 gives 5, up to 60 gives 15, up to 150 gives 25, and everything beyond falls through to 50. That last return has no upper limit, so the number of intervals grows in proportion to the data. A largest value of 1200 gets a step of 50, which is 24 intervals, and 5000 gets 100 of them. At that density the labels and grid lines probably run into each other.

I could append a few more bands, but that only moves the ceiling to a new number. Computing every step would remove the ceiling, yet it would also change the small charts, where a step like 15 is a deliberate choice. So I keep the bands, limit the 50 to values up to 300, and let the step climb through 100, 200, 500, 1000 and onwards above that. The target of six intervals comes from the existing bands: 150 at a step of 25 is already six, and 300 at 50 is six as well, so the computed part continues the same density.

With the new lines 1200 gives 200, exactly six intervals, and 5000 gives 1000, which is five. At the boundary, 300 still gives 50 while 301 moves to 100. Everything from 151 to 300 keeps the 50 it has today. The multiplication runs in long, because six times a candidate step can exceed the int range for very large inputs; the step returned for int.MaxValue is 500 million, which still fits in an int.

The signature stays as it is, so the chart markup should need no change, though I still want to check that it takes its spacing from this method and does not assume 50 as the largest step. The summary comment has to describe the growth too. A test should pin 40 to 15, 300 to 50, 301 to 100, 1200 to 200 and 1201 to 500, plus int.MaxValue to guard the arithmetic.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Picks the tick spacing from the largest value; for example, 40 falls in the up-to-60 band
-    /// and gives 15.
+    /// and gives 15. Above 300 the spacing grows with the value, so that at most six steps are
+    /// needed to reach it; for example, 1200 gives 200.
     /// </summary>
     private static int NiceStep(int max)
     {
@@ -77,6 +78,18 @@
         if (max <= 25) return 5;
         if (max <= 60) return 15;
         if (max <= 150) return 25;
-        return 50;
+        if (max <= 300) return 50;
+
+        // Past the fixed bands the step climbs 100, 200, 500, 1000 and so on until six of them
+        // reach the largest value. The product is a long because it can exceed the int range.
+        const int maxIntervals = 6;
+        for (long unit = 100; ; unit *= 10)
+        {
+            foreach (var factor in new[] { 1, 2, 5 })
+            {
+                var step = unit * factor;
+                if (step * maxIntervals >= max) return (int)step;
+            }
+        }
     }
 }
